When a filter or a set of responses is dragged onto the full response list, only the rows already on screen can be reached. The list stays still however long the pointer rests on its top or bottom row, so a long question forces the user to give up the drag, scroll and start again. The list should scroll at a controllable pace during such a drag.

Both drag handlers do one thing today: they pass the event to listViewQuestionResponsesFull_DragEnterAndOver, which only decides whether a copy is offered. Nothing moves the list, and a plain WinForms ListView does not scroll itself during a drag. Take a question with 40 responses of which rows 0 to 9 fit on screen. Holding a FilterEntry over row 9 finds row 9 again on every DragOver, and row 20 can never become the target of that drag.

I could define a band of pixels along each edge and scroll when the pointer is inside it, but that needs the row height and the height of any column header. Working from the row under the pointer is simpler. In the upper half of the list I make the row above it visible, in the lower half the row below it. If that neighbour is already fully in view, EnsureVisible has nothing to do, so only the outermost rows cause movement. Choosing one direction by halves also keeps a very short list from being pulled up and down in the same event.

In the example, the pointer on row 9 now asks for row 10, the list shows rows 1 to 10, and the pointer is over row 10. The next step asks for row 11, and so on. At the ends the index becomes -1 or equals the item count, and the method returns without touching the list. DragOver is raised repeatedly during a drag, so without a limit the rows would fly past. I therefore leave at least 150 milliseconds between steps, using Environment.TickCount. That counter wraps and can be negative after a long uptime, so comparing it with a field left at zero could block scrolling altogether. Setting the field in DragEnter avoids this, and the unchecked subtraction copes with a wrap in the middle of a drag.

The order inside DragOver matters. Scrolling has to come before the copy decision, because a different row may lie under the pointer afterwards and the offered effect should belong to that row. I also make scrolling depend on the data format and not on the effect. The acceptance rules are probably stricter for an EntryCollection than for a FilterEntry, and a user must be able to scroll across rows that refuse the drop to reach one that takes it. Data in neither format leaves the list where it is. The selection is not touched, so no response should be reloaded by the scrolling.

A check by hand should cover a list longer than its window, dragged in both directions with each format, the stop at the first and last row, and foreign data such as text causing no movement. It should also confirm that the cursor matches the row under the pointer after a step, and that a drop lands on that row. The comment at the top of the file describes the drop behaviour, so it should mention the scrolling too.

@@ -4,6 +4,8 @@
  * are dispatched to the response list operations. Dropping a FilterEntry, or an EntryCollection
  * made only of responses, onto the full response list sets the base question filter of the
  * targeted responses. Each drop then refreshes the display and registers the change on QeShowing.
+ * While such data is held over the first or last visible row, the list scrolls towards the rows
+ * that are out of view.
  * InsertInListOK decides whether a response may be inserted, given the data settings.
  */
 using System;
@@ -28,14 +30,46 @@
             ChangeExtra();
         }
 
+        // Least time in milliseconds between two scroll steps during a drag.
+        private const int DragScrollInterval = 150;
+        private int dragScrollTick;
+
         private void listViewQuestionResponsesFull_DragEnter(object sender, DragEventArgs dea)
         {
+            dragScrollTick = Environment.TickCount;
             listViewQuestionResponsesFull_DragEnterAndOver(dea);
         }
 
         private void listViewQuestionResponsesFull_DragOver(object sender, DragEventArgs dea)
         {
+            // Scroll first, so that the effect is decided for the row now under the pointer.
+            listViewQuestionResponsesFull_DragScroll(dea);
             listViewQuestionResponsesFull_DragEnterAndOver(dea);
+        }
+
+        /// <summary>
+        /// Brings the neighbour of the row under the pointer into view: the row above in the upper
+        /// half of the list, the row below in the lower half. Rows that refuse the drop scroll as
+        /// well, so that the user can pass over them.
+        /// </summary>
+        private void listViewQuestionResponsesFull_DragScroll(DragEventArgs dea)
+        {
+            if (!dea.Data.GetDataPresent(typeof(FilterEntry).ToString())
+                && !dea.Data.GetDataPresent(typeof(EntryCollection).ToString())) return;
+
+            // The tick count wraps around, the difference stays right.
+            if (unchecked(Environment.TickCount - dragScrollTick) < DragScrollInterval) return;
+
+            Point pt = listViewQuestionResponsesFull.PointToClient(new Point(dea.X, dea.Y));
+            ListViewItem lvi = listViewQuestionResponsesFull.GetItemAt(pt.X, pt.Y);
+            if (lvi == null) return;
+
+            bool Up = pt.Y < listViewQuestionResponsesFull.ClientSize.Height / 2;
+            int Index = Up ? lvi.Index - 1 : lvi.Index + 1;
+            if (Index < 0 || Index >= listViewQuestionResponsesFull.Items.Count) return;
+
+            listViewQuestionResponsesFull.EnsureVisible(Index);
+            dragScrollTick = Environment.TickCount;
         }
 
         /// <summary>
